An application cannot say where the engine's native library lives. The wrapper always asks the runtime for the library by its bare name, so a program that keeps its native files in a folder of its own, or ships several engine builds side by side, has to rely on the runtime's search rules. Let an application choose the folder in code before it first uses the engine. That folder alone should then be used for every engine import, with an error if the library is missing there. A choice made after the library is loaded should be refused. Programs that choose nothing keep the present search.

Every import whose name starts with "IxtevioC" goes through resolve, which hands Library.name, the assembly and the search path to NativeLibrary.Load. Nothing there takes a location. The runtime decides where to look, and the only influence an application has is to arrange its files or its environment to suit that search.

The resolver is the right place for the choice, because it already maps many spellings onto one library. The wrappers use at least three: a literal "IxtevioC_x64.dll", "IxtevioC" joined with the suffix constants, and Base.dllpath. Putting a folder into the constants is no option, since DllImport needs compile-time values and the folder is only known when the program runs. An application cannot install its own resolver either, because init has already called SetDllImportResolver for this assembly and the runtime accepts only one per assembly. So I add a static property, libraryDirectory, and let the resolver consult it.

The third spelling needs care. dllpath is Library.name itself, and the present prefix test covers it only if that name happens to begin with "IxtevioC". It probably does, but if it did not, those imports would bypass the folder and could bring a second copy of the engine into the process. I therefore let the resolver accept a name equal to Library.name as well. With no folder chosen, such a name still leads to a load of Library.name through the runtime's search, so the ordinary case stays as it is.

Take an import named "IxtevioC_x64.dll". Today it results in NativeLibrary.Load(Library.name, assembly, path), whatever the application would prefer. With libraryDirectory left at null it results in exactly that call again. With libraryDirectory set to "/opt/engine" on Linux, the loader first tries "/opt/engine/lib" followed directly by Library.name, and then Library.name inside "/opt/engine". An import with an unrelated name such as "user32" gets IntPtr.Zero before and after, so the runtime treats it as it always did.

The attempt with the "lib" prefix is there because of how the runtime treats names. For a bare name it tries the platform's usual variations itself, but as far as I know it does not add the prefix to a full path outside Windows. Without my extra attempt, a library that is found today by its bare name could be missed once its own folder is given. On Windows that attempt is skipped. The plain name comes last and uses Load rather than TryLoad, so a failure surfaces as the runtime's own exception with the full path in it. One weakness remains: if the prefixed file exists but one of its dependencies is missing, the exception speaks of the plain name.

I considered falling back to the normal search when the folder lacks the library, and decided against it. Someone who names a folder wants that build, and quietly running a different one is harder to diagnose than an exception at the first engine call.

Timing matters too. Once the engine is loaded, a new folder cannot take effect, and handing later imports a different copy would be worse than useless. The resolver therefore sets library_loaded after a successful load, and the setter throws InvalidOperationException from then on, even for an unchanged value. A failed load throws before the flag is set, so an application may still correct the folder afterwards. I do not lock around the load: the property is meant for program start, its comment says so, and holding a lock while native start-up code runs invites trouble.

A relative folder is turned into a full path when it is assigned. "native" set while the working directory is "/srv/app" is stored as "/srv/app/native" and stays that way if the program changes directory before its first engine call. Null restores the normal search, and an empty string fails in GetFullPath, which is a fair answer to a meaningless folder. I write System.IO.Path in full instead of importing the namespace, because the wrapper has files for its own Directory and Stream and a short name there could easily mislead.

A test should pin down that null is the default, that a relative value reads back as a full path, and that an empty folder makes the first engine call fail rather than find a copy elsewhere. It should also check that assignment throws after a successful call. Each case that loads the engine needs a fresh process, since the loaded state cannot be undone. Libraries that the engine itself depends on still have to be checked from a separate folder on each platform.

@@ -6,14 +6,15 @@
 namespace Ixtevio {
 
 /// <summary>
-/// Helpers that every wrapper shares: the engine's library names, native strings, callbacks and
+/// Helpers that every wrapper shares: the engine's library names and folder, native strings, callbacks and
 /// the copies between native memory and managed arrays.
 /// </summary>
 public static class Base {
 	
 	/// <summary>
 	/// Names of the engine's library that the files give to DllImport. Every name that starts with
-	/// "IxtevioC" binds to the one library, Library.name.
+	/// "IxtevioC" binds to the one library, Library.name. The names say nothing of its folder, which
+	/// an application can choose with libraryDirectory.
 	/// </summary>
 	public const string arch = "_x64";
 	public const string debug = "";
@@ -22,10 +23,27 @@
 	
 	public const CharSet CompilerCharSet = Library.charset;
 	
+	private static string library_directory = null;
+	private static volatile bool library_loaded = false;
+	
 	/// <summary>
 	/// The handle passed for a missing object.
 	/// </summary>
 	public static readonly HandleRef Null = new HandleRef(null, IntPtr.Zero);
+	
+	/// <summary>
+	/// The folder that the engine's library is loaded from; null, the default, leaves the search to
+	/// the runtime. A relative folder is taken from the working directory at the time it is set.
+	/// Set it at the program's start: once the library is loaded, setting it throws
+	/// InvalidOperationException. A library missing from the folder is not searched for elsewhere.
+	/// </summary>
+	public static string libraryDirectory {
+		get { return library_directory; }
+		set {
+			if(library_loaded) throw new InvalidOperationException("The engine's library is already loaded");
+			library_directory = value != null ? System.IO.Path.GetFullPath(value) : null;
+		}
+	}
 	
 	[ModuleInitializer]
 	internal static void init() {
@@ -33,8 +51,24 @@
 	}
 	
 	private static IntPtr resolve(string name, Assembly assembly, DllImportSearchPath? path) {
-		if(!name.StartsWith("IxtevioC", StringComparison.Ordinal)) return IntPtr.Zero;
-		return NativeLibrary.Load(Library.name, assembly, path);
+		if(!name.StartsWith("IxtevioC", StringComparison.Ordinal) && name != Library.name) return IntPtr.Zero;
+		IntPtr handle = load(assembly, path);
+		library_loaded = true;
+		return handle;
+	}
+	
+	/// <summary>
+	/// Loads the engine's library from the chosen folder, or by the runtime's search without one.
+	/// </summary>
+	private static IntPtr load(Assembly assembly, DllImportSearchPath? path) {
+		if(library_directory == null) return NativeLibrary.Load(Library.name, assembly, path);
+		
+		// the runtime adds the "lib" prefix to bare names only, not to full paths
+		if(!OperatingSystem.IsWindows()) {
+			string prefixed = System.IO.Path.Combine(library_directory, "lib" + Library.name);
+			if(NativeLibrary.TryLoad(prefixed, assembly, path, out IntPtr handle)) return handle;
+		}
+		return NativeLibrary.Load(System.IO.Path.Combine(library_directory, Library.name), assembly, path);
 	}
 	
 	/// <summary>
